The mapper tests always name the upstream container "Up", so nothing shows that participant, region and variable names really follow the upstream container. Several outcomes are also unchecked. The Core region's own variable is never asserted, and neither are the generated variable names across the participant. A non-AXDT entry is only tested as the last entry, and an identifier ending in a colon only as the sole entry. Identifiers without any colon are untested. The suite should pin these down so that a regression in naming or in rejecting bad input is caught.

The tests build a participant through one helper, Build, which writes the ExternalLoadData XML to a temporary file. It adds an upstream DataObjectContainer to the project under the fixed name "Up", points a file container at the XML and calls BuildExtDataParticipant. Every expected name in the suite therefore contains "Up": the participant name "Up", region names like "ExtDataReg_Up_0" and variable names like "ExtDataVar_Up_1_0". A builder that hard-coded "Up" would pass all of these tests. The first test's Assert.Equal("Up", participant.Name) suggests the name comes from the container name passed to AddContainer, but no test varies it.

My main gap to close is that one. I want a second helper that takes the upstream name, with Build delegating to it under "Up". That way every existing call stays exactly as it is. I considered adding an optional parameter to Build. It cannot come after a params array, and putting it first would change every call. A separate BuildFor(upstreamName, count, entries) is the least disruptive choice. Only the AddContainer call inside it changes, from the literal "Up" to the parameter. The header comment says the container is named "Up", and the helper's summary describes only the upstream participant, so both need mending to mention the named variant.

The new naming test uses "Solid" with two entries, "b:Shell" holding T and "a:Core" holding Q. Under today's helper it cannot be written. With the new helper, following the same ordering rules the first test documents, I expect the following. The participant name is "Solid". The regions are "ExtDataReg_Solid_0" and "ExtDataReg_Solid_1", with display names "Core" then "Shell". The variables are "ExtDataVar_Solid_0_0" and "ExtDataVar_Solid_1_0", with display names "a:Core:Q" and "b:Shell:T". The project then holds "Solid" and "TempExtDataCDIContainer", and no messages. The display names come from the file alone, so they must not change with the upstream name.

The first test asserts a great deal about Shell but nothing about Core's InputVariables. Core has one column, Q with DataType "Heat Rate". Its variable should be "ExtDataVar_Up_0_0", with display name "a:x:Core:Q" and physical type "Heat Rate". Heat Rate is otherwise only seen through participant.Variables display names, so its physical type mapping is never checked. I also add the Name sequence of participant.Variables. Since that list is ordered by display name, it should be "ExtDataVar_Up_0_0", "ExtDataVar_Up_1_0", "ExtDataVar_Up_1_1". The comment at the top of that test needs a word about Core's 0_0 so that it stays accurate.

The no-files test checks that the regions are empty and that the warning targets participant.Owner. It does not check the participant's name, its flat variable list or what remains in the project. The first test's comment says the temporary container stays after success. An empty participant is still a returned participant, so I expect "Up" and "TempExtDataCDIContainer" in the project, the name "Up" and an empty Variables list. This also contrasts usefully with the null-returning failure cases, where only "Up" remains.

For formats, the existing test puts AXDT first and CSV second. Its comment says a single non-AXDT entry makes the whole build return null. A builder that only noticed the format once it had handled a valid entry, or one that checked only the last entry, would still pass. I add a theory with the non-AXDT entry first and an AXDT entry with a real column second, run for "CSV" and "TXT". I also add a case with only a CSV entry. Each should give null, only "Up" left in the project, and exactly one error with the message "Only data files in AXDT format can be used in System Coupling".

The colon test has a single entry "a:". I add a case where a valid "a:Core" entry with a Heat Rate column comes before "b:". The valid entry must not rescue the build. The same plain Exception with "External data file identifier cannot be empty." is expected, and the temporary container is still removed, leaving only "Up". Assert.Throws<Exception> is exact about the type, as the existing test already relies on.

Identifiers without a colon are handled implicitly in the alpha test, which uses "r", but nothing asserts the resulting names. The summary of Entry says the last colon-separated part becomes the region's display name. For "Plate" that last part is the whole identifier. I add a test with Entry("Plate", "AXDT", Column("T", "Temperature"), Column("Id", "Not Used")). I expect a single region with display name "Plate" whose single variable is "ExtDataVar_Up_0_0", with display name "Plate:T" and physical type "Temperature". The "Not Used" column is dropped, as in the first test.

The alpha test only checks physical types. I sharpen it with the display names "r:F" and "r:L", the names "ExtDataVar_Up_0_0" and "ExtDataVar_Up_0_1", and an empty message list. The variables within one region are numbered in display-name order, as HTC and T are in Shell, so F takes 0_0 and L takes 0_1. The existing finally block still clears MELMEDEX_SC_ALPHA_FEATURES. None of the new tests uses Length or Force, so they do not depend on that variable either way.

There are a few edge cases in the new tests. An empty display name, from "b:", sorts before "Core", so a builder that validated late would still reach the bad entry and throw. In the theory the bad entry carries no columns and the AXDT entry does, so a builder that skipped column-less entries would not slip through. Because Build still passes "Up", every existing expectation keeps its meaning.

I am deliberately not testing a Count attribute that disagrees with the number of entries. Nothing in these lines says what the builder does then, and a guess there would pin down behaviour nobody has decided. The same goes for DataType casing beyond the one "temperature" example, and for a second build into the same project while a temporary container is still present.

All the new assertions use what the file already uses: xUnit's Assert.Single, Assert.Empty, Assert.Null and Assert.Throws, and LINQ Select on Regions, InputVariables and Variables. Theory and InlineData come from the same Xunit namespace, so no new import is needed. The new tests go beside the ones they extend, with the naming tests at the end.

What these tests pin down together is this. Names carry the upstream container's name while display names come only from the file. Variables are numbered by region index and then by position in display-name order. Any non-AXDT entry, wherever it appears, gives null with one error and removes the temporary container. An identifier ending in a colon throws even after valid entries. A returned participant, even an empty one, leaves the temporary container in the project.

@@ -2,9 +2,10 @@
  * Tests MapperInterface.BuildExtDataParticipant against ExternalLoadData XML written to a
  * temporary file. The constructor replaces the static write context and clears the static message
  * list, so each test starts with an empty project and no messages. Build adds an upstream
- * container named "Up", points a file object at the XML, builds, and deletes the file whether or
- * not the build throws. The assertions cover region and variable naming and order, published
- * messages, and which containers remain in the project.
+ * container named "Up" (BuildFor takes any name), points a file object at the XML, builds, and
+ * deletes the file whether or not the build throws. The assertions cover region and variable
+ * naming and order, how names follow the upstream container, published messages, and which
+ * containers remain in the project.
  */
 using System;
 using System.IO;
@@ -60,17 +61,26 @@
         }
 
         /// <summary>
-        /// Builds the participant as the host does: an upstream participant in the project and a
-        /// file object whose Location is the XML file.
+        /// Builds the participant with an upstream container named "Up", which all tests but the
+        /// naming test use.
         /// </summary>
         private SystemCouplingStaticDataParticipant Build(int count, params string[] entries)
+        {
+            return BuildFor("Up", count, entries);
+        }
+
+        /// <summary>
+        /// Builds the participant as the host does: an upstream participant named upstreamName in
+        /// the project and a file object whose Location is the XML file.
+        /// </summary>
+        private SystemCouplingStaticDataParticipant BuildFor(string upstreamName, int count, params string[] entries)
         {
             string path = Path.GetTempFileName();
             // The Count attribute is written apart from the entries, so a test can set it
             // independently of how many entries it passes.
             File.WriteAllText(path, $"<ExternalLoadData><FilesData Count=\"{count}\">{string.Concat(entries)}</FilesData></ExternalLoadData>");
             var upstream = new DataObjectContainer("Participant");
-            project.AddContainer(upstream, "Up", new object());
+            project.AddContainer(upstream, upstreamName, new object());
             var file = new DataObjectContainer("ExternalDataFile");
             file.Properties["Location"] = path;
             // The finally block deletes the temporary file even when the builder throws, as in the
@@ -94,7 +104,8 @@
         public void BuildsSortedRegionsWithTheirKnownVariables()
         {
             // The entries are given as b then a, but regions are ordered by display name: Core
-            // gets index 0 and Shell index 1. Shell keeps HTC and T in that order, as 1_0 and 1_1.
+            // gets index 0 and Shell index 1. Core's only variable is 0_0, and Shell keeps HTC and T
+            // in that order, as 1_0 and 1_1.
             // Participant.Variables holds every region's variables, ordered by display name. The
             // temporary container stays after success.
             var participant = Build(2,
@@ -109,7 +120,13 @@
             Assert.Equal(new[] { "ExtDataVar_Up_1_0", "ExtDataVar_Up_1_1" }, shell.Select(v => v.Name));
             Assert.Equal(new[] { "b:Shell:HTC", "b:Shell:T" }, shell.Select(v => v.DisplayName));
             Assert.Equal(new[] { "Heat Transfer Coefficient", "Temperature" }, shell.Select(v => v.PhysicalType));
+            var core = Assert.Single(participant.Regions[0].InputVariables);
+            Assert.Equal("ExtDataVar_Up_0_0", core.Name);
+            Assert.Equal("a:x:Core:Q", core.DisplayName);
+            Assert.Equal("Heat Rate", core.PhysicalType);
             Assert.Equal(new[] { "a:x:Core:Q", "b:Shell:HTC", "b:Shell:T" }, participant.Variables.Select(v => v.DisplayName));
+            Assert.Equal(new[] { "ExtDataVar_Up_0_0", "ExtDataVar_Up_1_0", "ExtDataVar_Up_1_1" },
+                         participant.Variables.Select(v => v.Name));
             Assert.Equal(new[] { "Up", "TempExtDataCDIContainer" }, ContainerNames());
             Assert.Empty(Session.Messages);
         }
@@ -119,14 +136,17 @@
         {
             // With a count of 0 and no entries, a participant with no regions is still returned.
             // The single warning points at the participant's owner, which is the temporary
-            // container.
+            // container. Since a participant is returned, that container stays in the project.
             var participant = Build(0);
 
+            Assert.Equal("Up", participant.Name);
             Assert.Empty(participant.Regions);
+            Assert.Empty(participant.Variables);
             var message = Assert.Single(Session.Messages);
             Assert.Equal(MessageType.Warning, message.Type);
             Assert.StartsWith("The upstream system does not provide any External Data", message.Text);
             Assert.Same(participant.Owner, message.Container.Container);
+            Assert.Equal(new[] { "Up", "TempExtDataCDIContainer" }, ContainerNames());
         }
 
         [Fact]
@@ -143,12 +163,53 @@
             Assert.Equal("Only data files in AXDT format can be used in System Coupling", message.Text);
         }
 
+        [Theory]
+        [InlineData("CSV")]
+        [InlineData("TXT")]
+        public void AnotherFormatBeforeAnAxdtEntryAlsoReturnsNull(string format)
+        {
+            // The non-AXDT entry comes first here and the AXDT entry has a real column, yet the
+            // build still returns null with one error and removes the temporary container.
+            var participant = Build(2, Entry("a:Core", format), Entry("b:Shell", "AXDT", Column("T", "Temperature")));
+
+            Assert.Null(participant);
+            Assert.Equal(new[] { "Up" }, ContainerNames());
+            var message = Assert.Single(Session.Messages);
+            Assert.Equal(MessageType.Error, message.Type);
+            Assert.Equal("Only data files in AXDT format can be used in System Coupling", message.Text);
+        }
+
+        [Fact]
+        public void OnlyAnotherFormatReturnsNull()
+        {
+            var participant = Build(1, Entry("a:Core", "CSV", Column("T", "Temperature")));
+
+            Assert.Null(participant);
+            Assert.Equal(new[] { "Up" }, ContainerNames());
+            var message = Assert.Single(Session.Messages);
+            Assert.Equal(MessageType.Error, message.Type);
+            Assert.Equal("Only data files in AXDT format can be used in System Coupling", message.Text);
+        }
+
         [Fact]
         public void AnIdentifierEndingInAColonThrowsAndRemovesTheTemporaryContainer()
         {
             // "a:" has an empty last part, so a plain Exception is thrown, and the temporary
             // container is removed before it escapes.
             var error = Assert.Throws<Exception>(() => Build(1, Entry("a:", "AXDT", Column("T", "Temperature"))));
+
+            Assert.Equal("External data file identifier cannot be empty.", error.Message);
+            Assert.Equal(new[] { "Up" }, ContainerNames());
+        }
+
+        [Fact]
+        public void AColonEndingIdentifierAfterAValidOneStillThrows()
+        {
+            // A valid entry before the bad one does not rescue the build, and the temporary
+            // container is removed all the same.
+            var error = Assert.Throws<Exception>(() => Build(2,
+                Entry("a:Core", "AXDT", Column("Q", "Heat Rate")),
+                Entry("b:", "AXDT", Column("T", "Temperature"))));
 
             Assert.Equal("External data file identifier cannot be empty.", error.Message);
             Assert.Equal(new[] { "Up" }, ContainerNames());
@@ -164,13 +225,50 @@
             {
                 var participant = Build(1, Entry("r", "AXDT", Column("L", "Length"), Column("F", "Force")));
 
-                // The display names "r:F" and "r:L" are ordered, so Force comes before Length.
+                // The display names "r:F" and "r:L" are ordered, so Force comes before Length and
+                // takes index 0_0.
+                Assert.Equal(new[] { "r:F", "r:L" }, participant.Variables.Select(v => v.DisplayName));
+                Assert.Equal(new[] { "ExtDataVar_Up_0_0", "ExtDataVar_Up_0_1" }, participant.Variables.Select(v => v.Name));
                 Assert.Equal(new[] { "Force", "Length" }, participant.Variables.Select(v => v.PhysicalType));
+                Assert.Empty(Session.Messages);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("MELMEDEX_SC_ALPHA_FEATURES", null);
             }
+        }
+
+        [Fact]
+        public void AnIdentifierWithoutAColonIsItsOwnDisplayName()
+        {
+            // The last part of "Plate" is the whole identifier, and the unused column is dropped.
+            var participant = Build(1, Entry("Plate", "AXDT", Column("T", "Temperature"), Column("Id", "Not Used")));
+
+            var region = Assert.Single(participant.Regions);
+            Assert.Equal("ExtDataReg_Up_0", region.Name);
+            Assert.Equal("Plate", region.DisplayName);
+            var variable = Assert.Single(region.InputVariables);
+            Assert.Equal("ExtDataVar_Up_0_0", variable.Name);
+            Assert.Equal("Plate:T", variable.DisplayName);
+            Assert.Equal("Temperature", variable.PhysicalType);
+        }
+
+        [Fact]
+        public void NamesFollowTheUpstreamContainer()
+        {
+            // With an upstream container named "Solid", the participant, its regions and its
+            // variables all carry that name, while display names come from the file alone.
+            var participant = BuildFor("Solid", 2,
+                Entry("b:Shell", "AXDT", Column("T", "Temperature")),
+                Entry("a:Core", "AXDT", Column("Q", "Heat Rate")));
+
+            Assert.Equal("Solid", participant.Name);
+            Assert.Equal(new[] { "ExtDataReg_Solid_0", "ExtDataReg_Solid_1" }, participant.Regions.Select(r => r.Name));
+            Assert.Equal(new[] { "Core", "Shell" }, participant.Regions.Select(r => r.DisplayName));
+            Assert.Equal(new[] { "ExtDataVar_Solid_0_0", "ExtDataVar_Solid_1_0" }, participant.Variables.Select(v => v.Name));
+            Assert.Equal(new[] { "a:Core:Q", "b:Shell:T" }, participant.Variables.Select(v => v.DisplayName));
+            Assert.Equal(new[] { "Solid", "TempExtDataCDIContainer" }, ContainerNames());
+            Assert.Empty(Session.Messages);
         }
     }
 }
